A size can be set from fractional numbers, but there is no way to ask for a proportionally resized one. Anyone who needs a size scaled by a factor, or fitted into a box, has to do the arithmetic and pass the result to SetSize, which rounds up even floating-point noise: 100 × 1.1 ends up as 111. Values too large for an Int32 are not reported either.

Please let a size be created from fractional measurements, scaled by a factor, and fitted into given bounds with its proportions kept. Real fractions must still round up, noise must not cost a unit, and values that cannot be represented must fail clearly, leaving the existing size untouched.

The double version of SetSize applies Math.Ceiling to each argument and casts the result to int. Rounding up is a sensible policy for a size, because content that needs 33.3 units does not fit into 33. The trouble is that Math.Ceiling cannot tell a real fraction from the last-bit error that multiplication leaves behind, and scaled measurements are exactly where such errors come from.

A concrete case is a 100 by 50 size enlarged by ten percent. In double arithmetic 100 * 1.1 is 110.00000000000001 and 50 * 1.1 is 55.00000000000001, so SetSize stores 111 by 56 today. Both sides are one unit too large, and a box of 110 by 55 no longer holds the result. With the new rounding the same call stores 110 by 55, while a genuine fraction such as 110.25 still becomes 111.

That is why I don't want to add scaling on top of the present rounding. I put the rule into one private helper, RoundUp, which subtracts a small tolerance before taking the ceiling, and I use it for SetSize, for a new constructor taking doubles, and through that constructor for the scaling methods. Switching to Math.Round would also remove the noise, but it would turn 33.3 into 33 and abandon the round-up policy, so I reject it.

The tolerance is 0.000001. It has to be larger than the error of a division followed by a multiplication at the top of the Int32 range, which is roughly half of that, and small enough that nobody means it as a real measurement. The price is that a positive value no greater than about a millionth now becomes 0 instead of 1, and similarly a tiny excess over any whole number disappears. I consider that the point of the change, but I should still check that no caller relies on a minute positive value becoming 1.

The cast is the second weakness. Unless the project is built with overflow checking, which it probably is not, converting NaN, infinity or three billion to int yields an unspecified number with no sign of failure. Scaling makes such values easier to reach, so the helper converts inside checked, which raises OverflowException for all of them. I prefer this to clamping, because clamping one side would silently destroy the proportions. SetSize also computes both rounded values before storing either, so a bad height cannot leave a new width paired with the old height.

ScaleBy returns a new size and leaves the current one alone, so the original proportions remain available for another scaling. It refuses a negative or NaN factor with ArgumentOutOfRangeException; the condition is written as a negated comparison so that NaN is caught too. A factor of zero is allowed and gives 0 by 0.

ScaleToFit takes the smaller of the two ratios between the bounds and the current size and hands it to ScaleBy. A 640 by 480 size in a 200 by 200 box has ratios 0.3125 and about 0.4167, so the result is 200 by 150. A 1000 by 333 size in a 100 by 100 box gives 100 by 34, since 33.3 is a real fraction. Rounding up cannot push a side past the box, because each bound is itself a whole number and the tolerance absorbs the noise. The method enlarges as well as shrinks. A size without two positive sides has no usable proportions and gets an InvalidOperationException, and negative bounds are rejected by name. An extremely thin shape can still lose its short side to the tolerance, when that side scales to a millionth or less.

The overloads should stay out of each other's way. Two int arguments match the int forms exactly, so the copy constructor, which passes size.Width and size.Height, keeps its present path, as does the int SetSize. The new constructor delegates with values that are already rounded to int, which avoids calling the overridable SetSize during construction.

Tests should pin 100 by 50 scaled by 1.1 to 110 by 55, through both SetSize and ScaleBy, and 110.25 to 111. They should check that -1.5 still rounds to -1, that NaN and values beyond Int32 throw, and that a failed SetSize leaves both sides as they were. For fitting, the two boxes above, an enlargement, and a loop over many integer sizes asserting that neither side exceeds the bounds would cover the important promise.

@@ -9,6 +9,11 @@
 #pragma warning disable CS0693
     internal class IronPdf_DrawingExSize : SizeBase {
         /// <summary>
+        /// The excess over a whole number that is taken for floating-point noise, not for a real fraction.
+        /// </summary>
+        private const double RoundingTolerance = 0.000001;
+
+        /// <summary>
         /// Create a new <see cref="IronPdf.Extensions.IronPdf_DrawingExSize"/> instance.
         /// </summary>
         public IronPdf_DrawingExSize() : this(0, 0) { }
@@ -18,6 +23,14 @@
         /// </summary>
         /// <param name="size"></param>
         public IronPdf_DrawingExSize(IronPdf_DrawingExSize size) : this(size.Width, size.Height) { }
+
+        /// <summary>
+        /// Create a new <see cref="IronPdf.Extensions.IronPdf_DrawingExSize"/> instance from fractional measurements, rounded up to whole units.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <exception cref="OverflowException">A measurement does not fit into an Int32.</exception>
+        public IronPdf_DrawingExSize(double width, double height) : this(RoundUp(width), RoundUp(height)) { }
 
 
         /// <summary>
@@ -52,12 +65,16 @@
 
         /// <summary>
         /// Sets the width and height of this <see cref="IronPdf.Extensions.IronPdf_DrawingExSize"/>.
+        /// Fractions are rounded up to the next whole unit; an excess within floating-point noise is dropped.
+        /// Throws an <see cref="OverflowException"/> and keeps the old size if a value does not fit into an Int32.
         /// </summary>
         /// <param name="width">The horizontal length of this <see cref="IronPdf.Extensions.IronPdf_DrawingExSize"/>.</param>
         /// <param name="height">The vertical length of this <see cref="IronPdf.Extensions.IronPdf_DrawingExSize"/>.</param>
         public override void SetSize(double width, double height) {
-            m_width = (int)Math.Ceiling(width);
-            m_height = (int)Math.Ceiling(height);
+            int roundedWidth = RoundUp(width);
+            int roundedHeight = RoundUp(height);
+            m_width = roundedWidth;
+            m_height = roundedHeight;
         }
         public void SetSize(int width, int height) {
             m_width = width;
@@ -66,6 +83,38 @@
 
         public override string ToString() {
             return String.Format(CultureInfo.CurrentCulture, "{0}", new object[] { base.GetType().Name, m_width, m_height });
+        }
+
+        /// <summary>
+        /// Returns a new size with both sides multiplied by the same factor.
+        /// </summary>
+        /// <param name="factor">The factor to apply; zero or greater.</param>
+        public IronPdf_DrawingExSize ScaleBy(double factor) {
+            // Negated so that NaN is rejected as well.
+            if (!(factor >= 0)) {
+                throw new ArgumentOutOfRangeException(nameof(factor));
+            }
+
+            return new IronPdf_DrawingExSize(m_width * factor, m_height * factor);
+        }
+
+        /// <summary>
+        /// Returns the largest size with the proportions of this one that lies within the given bounds.
+        /// </summary>
+        /// <param name="bounds">The box to fit into; it may be smaller or larger than this size.</param>
+        public IronPdf_DrawingExSize ScaleToFit(IronPdf_DrawingExSize bounds) {
+            if (bounds.Width < 0 || bounds.Height < 0) {
+                throw new ArgumentOutOfRangeException(nameof(bounds));
+            }
+            if (m_width <= 0 || m_height <= 0) {
+                throw new InvalidOperationException("Only a size with a positive width and height can be scaled to fit.");
+            }
+
+            return ScaleBy(Math.Min((double)bounds.Width / m_width, (double)bounds.Height / m_height));
+        }
+
+        private static int RoundUp(double value) {
+            return checked((int)Math.Ceiling(value - RoundingTolerance));
         }
 
         public int Width {
